A disposed DefaultTimeSampler stays wired to its internal iterator, so listeners of TimeIteratorChanged can still be notified by the teardown itself or by later property changes. Disposing should end those notifications, so that views do not react to a sampler that has been released.

Dispose does one thing today: it calls Dispose on the iterator, which detaches the iterator from its time line. The comment above that call admits the gap, since the sampler's own handler is not removed. The subscription that feeds TimeIteratorChanged therefore outlives the sampler. Releasing the time line cuts off one source of changes, but not changes made directly on the sampler, nor any change the iterator announces while it is being torn down.

I remove the TimeIteratorHasChanged handler inside Dispose, and I do it before the iterator is disposed. The order matters. Letting go of the time line is probably a change the iterator reports, and if the handler went second, listeners would still hear about the teardown and might query a half-released sampler. A disposed flag checked at forwarding time would also silence the event, but it adds state and leaves the subscription in place. Ending the subscription addresses the cause. A fresh EventHandler over the same method compares equal to the one attached earlier, so no delegate has to be kept in a field.

Take a sampler with one listener, disposed and then given TimeUnit.Hour in place of TimeUnit.Day. Under the present lines the handler is still attached, so a change event from the iterator reaches the listener. Under the new lines nothing is attached and the listener stays quiet. If the sampler is not disposed, the same assignment notifies as before, because only Dispose changes. Calling Dispose twice is harmless for the new step, as removing an absent handler does nothing.

The event is public, so its documentation should state that it falls silent after Dispose; a subscriber would otherwise have to discover that. A test should count notifications: none during Dispose with a time line assigned, none from a TimeUnit change afterwards, and still one or more from the same change on a live sampler.

@@ -71,10 +71,16 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Releases the instance.</summary>
+		/// <summary>
+		/// Releases the instance. The sampler stops listening to its iterator, so
+		/// <code>TimeIteratorChanged</code> is not raised during or after this call.
+		/// </summary>
 		public void Dispose()
 		{
-			// Detaches the iterator from its time line; the sampler's own handler is not removed.
+			// The handler goes first, so that listeners are not told about changes the iterator
+			// may report while it is being released.
+			_timeIterator.TimeIteratorChanged -= new EventHandler( TimeIteratorHasChanged );
+			// Detaches the iterator from its time line.
 			_timeIterator.Dispose();
 		}
 
@@ -164,7 +170,10 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs when a property changes, such as TimeUnit, TimeLine etc.</summary>
+		/// <summary>
+		/// Occurs when a property changes, such as TimeUnit, TimeLine etc.
+		/// It is no longer raised once the sampler has been disposed.
+		/// </summary>
 		public event EventHandler TimeIteratorChanged;
 		#endregion
 	}
